The upgrade script adds six package and discount columns to both T_SYS_Contract and t_sys_project, but nothing in the database says what they mean. Someone opening either table in a management tool sees only bare names such as UnPaidAmount. We want each of these columns to carry a short Chinese description in the database itself. Any description already present must be kept, and the column definitions must stay as they are.

The class comment sums up what GetScript produces today: six columns, added to both T_SYS_Contract and t_sys_project, each in its own guarded statement. After the list is built, the method returns it under Classify.Code with nothing further appended. So the database ends up with the right columns but no explanation of them; the only prose about them sits in C# comments, which a person browsing the tables never reads.

SQL Server already has a place for this: the MS_Description extended property, which its management tools show beside a column. I prefer it to a separate lookup table, which would need its own schema and something to read it. It also leaves types, nullability and defaults alone, so code that reads or writes these columns should notice nothing.

Both tables receive the same six columns, so the wording should exist once. I loop over the two table names and append six statements for each, just before the return, and a small private helper builds the SQL. Writing twelve literals by hand would repeat a long procedure call and let the contract and project texts drift apart. Appending at the end also means every description statement comes after the statements that add the columns, which matters because a property can only be attached to a column that exists.

The guard looks up the column in syscolumns and requires that no MS_Description is recorded for it. Take T_SYS_Contract and IsPackage on a fresh upgrade: today the returned script leaves that column undescribed, whereas the new statement finds the column, finds no property and stores 是否打包. If an administrator has already described UnPaidAmount on t_sys_project in their own words, the inner check finds that property and the statement does nothing, so their text survives. A second run is harmless for the same reason; without the guard, sp_addextendedproperty would raise an error on a property that is already there.

The procedure needs a schema name, and I use dbo. The guard resolves the table through dbo as well, so an installation that keeps these tables in another schema skips the descriptions instead of failing the upgrade. Each statement is self-contained and declares no variables, so it works whether the runner sends entries one at a time or joins them into a batch. The descriptions carry the N prefix so that the Chinese text does not depend on the database collation. The list returned to the runner grows by twelve entries, which is probably fine for code that simply executes them, though that is worth checking. Databases that have already passed this version probably will not run it again, so they would stay undescribed.

A test should pin down that the twelve new entries come last, six per table, and that each names its own table and column. Against a real database, it should run the script twice and confirm that there are twelve descriptions and no error, then repeat with one description set beforehand and confirm that it is unchanged. The class comment also needs a sentence on descriptions, since its summary would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * its own statement guarded by a syscolumns check so an existing column is skipped. IsPackage and
  * IsDiscount are non-null bits defaulting to 0. PackageAmount, PaidAmount and UnPaidAmount are
  * nullable floats defaulting to 0, and Discount is varchar(20) with no default.
+ * Once the columns are in place, each one is given a Chinese MS_Description in the database,
+ * unless it already has a description.
  */
 using System.Collections.Generic;
 using ZrLog4Net;
@@ -11,6 +13,19 @@
 {
     class V2018052405 : UpBase, IUp
     {
+        // Builds a statement that stores the description as the column's MS_Description. It does
+        // nothing when dbo has no such column or the column is already described, so existing
+        // text is kept and the statement can be run again.
+        private static string DescribeColumn(string table, string column, string description)
+        {
+            return "if exists (select * from syscolumns c where c.id=object_id('dbo." + table + "') and c.name='" + column + "'"
+                + " and not exists (select * from sys.extended_properties p where p.class=1 and p.major_id=c.id"
+                + " and p.minor_id=c.colid and p.name='MS_Description'))\r\n                    "
+                + "EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + description + "'"
+                + ", @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'" + table + "'"
+                + ", @level2type=N'COLUMN', @level2name=N'" + column + "';";
+        }
+
         public System.Tuple<Classify, System.Collections.Generic.List<string>> GetScript()
         {
             #region 添加合同打包字段               
@@ -40,6 +55,19 @@
                 #endregion
             };
 
+            #region 添加字段说明
+            // These come last because a column must exist before it can be described.
+            foreach (string table in new[] { "T_SYS_Contract", "t_sys_project" })
+            {
+                script.Add(DescribeColumn(table, "IsPackage", "是否打包"));
+                script.Add(DescribeColumn(table, "PackageAmount", "打包金额"));
+                script.Add(DescribeColumn(table, "PaidAmount", "已付金额"));
+                script.Add(DescribeColumn(table, "UnPaidAmount", "未付金额"));
+                script.Add(DescribeColumn(table, "IsDiscount", "是否折扣"));
+                script.Add(DescribeColumn(table, "Discount", "折扣"));
+            }
+            #endregion
+
             return new System.Tuple<Classify, System.Collections.Generic.List<string>>(Classify.Code, script);
             #endregion
         }
